The main menu builds an Edit pad with Cut, Copy, Paste, Undo and Redo, and wires each one to its command. Undo and Redo even carry Ctrl+Z and Ctrl+Y shortcuts. But the Edit pad never appears in the menu bar, so none of these commands can be reached by mouse or keyboard.

The Help pad has a similar gap. A "Contacting Technical Support" entry is fully set up with text, image and click handling, yet it is missing from the Help drop-down.

Both should show up in the menu. The clipboard actions should also be visually separated from undo/redo.

The menu strip gets its top-level pads from one `Items.AddRange` call in `InitializeComponent`. That call lists `theFileMenuItem`, `theSplitterMenuItem`, `theBackMenuItem`, `theForwardMenuItem`, `theHelpMenuItem` and the hidden `theHotKeyPadMenuItem`. `theEditMenuItem` is not in the list.

The Edit pad is not abandoned, though. It is instantiated and filled with `theCutMenuItem`, `theCopyMenuItem`, `thePasteMenuItem`, `theUndoMenuItem` and `theRedoMenuItem`. It is explicitly set `Enabled = true` and `Visible = true`, and its `Click` is wired to `EditPad_Click`. Each child has its own click handler that raises `OnIndicateAction` with `CommandType.Cut`, `Copy`, `Paste`, `Undo` or `Redo`. The constructor also loads localized text and bitmaps for all of them. The intent to show this pad is plain; only the step that attaches it to the strip is missing.

Keyboard use suffers too, not just visibility. `theUndoMenuItem` has `ShortcutKeys` of Ctrl+Z and `theRedoMenuItem` has Ctrl+Y. A `ToolStripMenuItem` shortcut is probably only honoured when the item sits somewhere under a `ToolStrip` that takes part in command-key processing. Because `theEditMenuItem` has no owner strip, those two shortcuts most likely never fire today.

So pressing Ctrl+Z in the form currently produces no Undo command from this menu. Once the Edit pad is in the strip, the same key press should reach `theUndoMenuItem_Click`. That raises `OnIndicateAction(this, CommandType.Undo, …)` with the resource text for "MainMenuItemTextUndo", stripped of any ampersand.

The Help drop-down has the same gap on a smaller scale. `theContactingTechnicalSupportMenuItem` is created, and the constructor gives it text from "MainMenuItemTextContactingTechnicalSupport". It gets the `CT_TechnicalSupport.bmp` image and a magenta transparent colour. `InitializeComponent` wires its click to raise `CommandType.ContactingTechnicalSupport`. But the Help `AddRange` goes straight from `theHelpSeparator2` to `theZalveRoontheWebMenuItem`, so the entry is never shown.

Today the visible Help entries are Contents and Index, a separator, the web entry, a second separator, and About. Search and Using Help are both `Visible = false`, and so is `theHelpSeparator1`. I want the support entry between `theHelpSeparator2` and the web entry. The visible list then becomes Contents and Index, separator, Contacting Technical Support, the web entry, separator, About. That keeps the "reach the people behind the product" items together between the two visible separators.

I am deliberately not doing the same for `theSnapImagesMenuItem`. It raises `CommandType.SnapAllControlBitmaps`, which reads as a developer action for capturing control bitmaps rather than something for end users. It is probably kept off the menu on purpose. Putting it in a user-facing pad would be a different decision from filling the gaps that are obviously unfinished.

For placement, the Edit pad goes right after File, giving File, Edit, Splitter, Back, Forward, Help. That is the conventional order users expect. It also matches the order in which the fields are declared in the Resources region.

The hidden hot key pad stays last, as now. Its flipper shortcuts are unaffected, since nothing about that item or its children changes.

Inside the Edit drop-down, Cut, Copy, Paste, Undo and Redo currently sit in one flat run. The File pad already shows the local convention: a `ToolStripSeparator` field declared among the other items, instantiated in `InitializeComponent`, placed in the `AddRange`, and set `Enabled = false`. I follow the same pattern with a new private separator between Paste and Undo. It is declared alongside the other Edit fields, created with the other instantiations, listed in the Edit `AddRange`, and disabled in its own small commented section like `theFileSeparator`. Being private, it changes nothing for other code.

I considered giving Cut, Copy and Paste the standard Ctrl+X, Ctrl+C and Ctrl+V shortcuts while the Edit pad becomes live. I am holding back from that. Menu shortcuts are processed before the focused control sees the key. That would take clipboard keys away from any text box on the form. It is also a separate decision from making the existing menu reachable.

The same concern applies to Ctrl+Z and Ctrl+Y, which start to work with this change. However, those shortcuts are already written into the file, so activating them is what the existing code asks for. Ctrl+Z also does not collide with `theSplitterAsLastMenuItem`, whose shortcut is Ctrl+Alt+Z, a distinct key combination.

`PerformCommand` has cases that click the File, Splitter, Forward, Back and Help pads, but none for Edit. Adding one would need a matching `CommandType` member, and I have no evidence such a member exists. So I leave `PerformCommand` alone. Its default branch still shows the same message box for anything unhandled. The Edit pad stays reachable by mouse and, probably, by the mnemonic in its localized text.

Nothing else about behaviour shifts. The constructor still assigns the same resource strings and images. The paint handler still fills the strip with the Cornsilk-to-CornflowerBlue gradient at 90 degrees. The existing menu items keep their handlers and shortcuts. No public member is renamed; `theMainMenu` stays public and simply holds one more top-level item. Hosts that add `theMainMenu` to a form should see a slightly wider strip and nothing else. The designer `Size` of the control itself is untouched.

A test should pin down four things. First, `theMainMenu.Items` holds, in order, File, Edit, Splitter, Back, Forward, Help and the hot key pad. Second, the Edit drop-down contains a separator at index three, between Paste and Undo. Third, the Help drop-down contains the support item immediately after `theHelpSeparator2`. Fourth, it should check that dispatching Ctrl+Z through the strip raises `CommandType.Undo`, while Ctrl+Alt+Z still raises `CommandType.SplitterAsLast`. This guards against the new shortcut activation shadowing the splitter command.

@@ -43,6 +43,7 @@
                 private System.Windows.Forms.ToolStripMenuItem theCutMenuItem;
                 private System.Windows.Forms.ToolStripMenuItem theCopyMenuItem;
                 private System.Windows.Forms.ToolStripMenuItem thePasteMenuItem;
+                private System.Windows.Forms.ToolStripSeparator theEditSeparator;
                 private System.Windows.Forms.ToolStripMenuItem theUndoMenuItem;
                 private System.Windows.Forms.ToolStripMenuItem theRedoMenuItem;
                 private System.Windows.Forms.ToolStripMenuItem theSplitterMenuItem;
@@ -198,6 +199,7 @@
             this.theCutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.theCopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.thePasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.theEditSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.theUndoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.theRedoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.theSplitterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -224,6 +226,7 @@
             // theMainMenu
             this.theMainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.theFileMenuItem,
+            this.theEditMenuItem,
             this.theSplitterMenuItem,
             this.theBackMenuItem,
             this.theForwardMenuItem,
@@ -274,6 +277,7 @@
             this.theCutMenuItem,
             this.theCopyMenuItem,
             this.thePasteMenuItem,
+            this.theEditSeparator,
             this.theUndoMenuItem,
             this.theRedoMenuItem});
             this.theEditMenuItem.Enabled = true;
@@ -287,6 +291,9 @@
 
             // ThePasteMenuItem
             this.thePasteMenuItem.Click += new System.EventHandler(this.thePasteMenuItem_Click);
+
+            // theEditSeparator
+            this.theEditSeparator.Enabled = false;
 
             // TheUndoMenuItem
             this.theUndoMenuItem.Click += new System.EventHandler(this.theUndoMenuItem_Click);
@@ -347,6 +354,7 @@
             this.theHelpSeparator1,
             this.theUsingHelpMenuItem,
             this.theHelpSeparator2,
+            this.theContactingTechnicalSupportMenuItem,
             this.theZalveRoontheWebMenuItem,
             this.theHelpSeparator3,
             this.theAboutZalveRoMenuItem});
